The filter line of the dealer ABC report reads as unfinished when a date is blank. With only a start date it ends in a hanging "and", and with no dates it ends in a stray comma after the last chosen filter. The line should read cleanly for whichever dates are filled in, on screen and in the Excel export alike. With both dates present the wording must not change.

The filter line is collected in `ssParam`, and both the Go handler and the export handler finish it with the same two independent checks. The first writes "From Date : ", the start date and then " and " whenever the start date is not empty. The second writes "To Date : " and the end date whenever the end date is not empty. The joining word therefore belongs to the start date alone, although it only makes sense when an end date follows. The distributor and segment entries have the same trouble: as the comment in the Go handler describes, each is followed by a comma and a space, on the assumption that a date always comes next.

Two inputs show it. With distributor X chosen, a start date of 01-Apr-2024 and an empty end date, the present lines give "Distributor : X, From Date : 01-Apr-2024 and ", which looks as if the end date has been lost. With X chosen and both dates empty, neither check fires and the line stays "Distributor : X, ". Under the new lines the first becomes "Distributor : X, From Date : 01-Apr-2024" and the second becomes "Distributor : X". The fields are probably blank most often when the user picks a custom range and has not typed it in yet, so this is an ordinary state of the page.

I look at the two dates together, because the right wording depends on the pair: both, start only, end only or neither. Patching the two checks in place would also work, but the same four cases would then sit in both handlers, and the screen and the file could drift apart in wording. One small private method, `appendDateRange`, which takes the builder and completes it, keeps them the same. I prefer it to trimming commas and the word "and" off the finished string, since that would be guessing at text the code has just written and could bite into a distributor name that happens to end that way.

The case with no dates needs care. The separator may be dropped only when something has been written before it, so the method checks that the builder is not empty before shortening it by two characters, the length of the comma and space. With no filters and no dates the line stays empty, as it is today. An end date alone gives "To Date : T", also as today. I keep the plain comparison with an empty string, so what counts as a filled date does not shift.

A test should pin the full text for all four date combinations, each with and without a chosen filter, and above all that both dates still give "From Date : F and To Date : T" character for character. It should check the Go result and the export separately, because each handler builds its own line. The dates handed to the report query are a separate matter, and I leave them alone: this concerns only the wording the user reads.

@@ -201,11 +201,8 @@
 
 
             // ssParam ends up like "Distributor : X, Segment : Y, From Date : F and To Date : T",
-            // shown beneath the header.
-            if (lblFromDt.Text != "")
-                ssParam.Append("From Date : " + lblFromDt.Text + " and ");
-            if (lblToDt.Text != "")
-                ssParam.Append("To Date : " + lblToDt.Text);
+            // shown beneath the header; an empty date is left out along with its separator.
+            appendDateRange(ssParam);
             // Both radio buttons are tested in turn, so the Stock header is appended after Sale if
             // both read as checked; with neither, chkRadio stays "".
             if (rbSales.Checked == true)
@@ -245,6 +242,28 @@
         }
     }
 
+    /// <summary>
+    /// Completes the filter line shown beneath the report header with whichever of the two dates
+    /// are filled in.
+    /// </summary>
+    private void appendDateRange(StringBuilder ssParam)
+    {
+        bool hasFromDate = lblFromDt.Text != "";
+        bool hasToDate = lblToDt.Text != "";
+
+        if (hasFromDate && hasToDate)
+            ssParam.Append("From Date : " + lblFromDt.Text + " and To Date : " + lblToDt.Text);
+        else if (hasFromDate)
+            ssParam.Append("From Date : " + lblFromDt.Text);
+        else if (hasToDate)
+            ssParam.Append("To Date : " + lblToDt.Text);
+        else if (ssParam.Length > 0)
+        {
+            // No date follows, so the ", " after the last filter is dropped.
+            ssParam.Length -= 2;
+        }
+    }
+
     protected void ddlDistributor_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
@@ -331,10 +350,7 @@
             }
 
 
-            if (lblFromDt.Text != "")
-                ssParam.Append("From Date : " + lblFromDt.Text + " and ");
-            if (lblToDt.Text != "")
-                ssParam.Append("To Date : " + lblToDt.Text);
+            appendDateRange(ssParam);
             if (rbSales.Checked == true)
             {
                 chkRadio = "Sale";
